The panel's action names are written twice: once where each video or audio action is mapped to its engine command, and again in separate lists of which actions count as exits. Nothing ties the two together, so a new or renamed exit action can be mapped correctly and still be refused while controls are locked except for exits. Each action should be stated once per channel, together with whether it is an exit. Every action name, mapping, exit answer and the handling of letter case must stay exactly as they are today.

The protocol class answers two questions about an action name. One is which engine command it stands for, and `VideoCommands` and `AudioCommands` answer that. The other is whether it is an exit on its channel, and `VideoExits` and `AudioExits` answer that. All four are keyed by the same strings with the same case-insensitive comparer, yet they are independent collections that only agree because someone typed the names consistently.

Every exit name is already a key in the matching command table. For video, "rollout" and "dump" are both in `VideoCommands`. For audio, "dump", "dumpAll", "exit", "exitCompress" and "exitRollout" are all in `AudioCommands`. So the exit sets hold no names of their own. They are a yes or no property of entries that live elsewhere, stored as a second copy of seven strings.

The cost shows when the vocabulary changes. If I add an audio action that leaves delay, I have to remember the set below the table as well. If I forget it, or misspell it there, everything compiles and the action maps properly, but `IsExitAction` says false. The callers use that answer for the `LockedExceptExits` mode, so the omission would surface as an exit refused exactly when exits are the only thing allowed. That is a poor place to find out about a missing string.

The fix I want is to put the exit flag next to the command. A small private record struct, `ActionEntry<T>`, holds the command and an `IsExit` flag that defaults to false. The two command tables then map a name to an entry, and the exits are the entries that carry `IsExit: true`. Whoever adds an action sees the flag on neighbouring rows and decides there and then, and the separate sets have no reason to exist.

I consider going further and building the tables from the enum member names, since "censorPostOn" and `CensorPostOn` differ only in case. It would be shorter, but it would tie the strings the client sends to the engine's identifiers, so a rename in the engine would quietly change the protocol. The explicit strings are worth keeping. The repetition worth removing is the one inside the protocol's own vocabulary, not the one between the protocol and the engine.

Another option is to keep the tables as they are and decide exits from the mapped command, with a pattern over `CommandKind` and another over `AudioCommandKind`. That removes the repeated strings but still leaves a second list to maintain, now of enum members. A new exit could be forgotten there just as easily, so it moves the problem without solving it.

The generic parameter is there because the two channels use different enums. One entry type serves both, and so does one pair of helpers: `TryMap` for the lookup that yields a command and `IsExit` for the flag. Without them the unwrapping of an entry would be written out twice, which would be an odd result for a change meant to remove repetition. The censor and slate lookups keep querying their own dictionaries directly, because none of their actions is an exit and a flag there would always be false.

The public methods keep their signatures. `TryMapVideo` and `TryMapAudio` still hand back a bare command through the `out` parameter, so the callers, which use `out var`, get the same types as before. `TryMap` copies `entry.Command` whether or not the name is known. For an unknown name the dictionary leaves the entry at its default, so the command is the default enum value, which is what the documentation on `TryMapVideo` promises.

There is one trap in the move from a set to a dictionary. `HashSet<string>.Contains` returns false for a null argument, while `Dictionary.TryGetValue` throws `ArgumentNullException`. The parameter of `IsExitAction` is declared non-null, but the panel message carries a nullable action, and I would have to check every route to be sure null never arrives. So `IsExit` tests for null before the lookup and keeps the present answer. `TryMap` needs no such test, because the mapping methods already use a dictionary and already throw on null.

Some values make the equivalence concrete. `IsExitAction(true, "ExitRollout")` is true today because `AudioExits` contains the name regardless of case; afterwards the lookup in `AudioCommands` finds "exitRollout", whose flag is set, and the answer is true again. `IsExitAction(false, "exitRollout")` is false today because `VideoExits` has no such name, and false afterwards because `VideoCommands` has no such key.

The negative cases come in two sorts now. `IsExitAction(false, "build")` finds an entry, but its flag is the default false, so the result is false as before. `IsExitAction(true, "rollout")` finds nothing in the audio table and is false as before. A censor action on video is not in `VideoCommands` at all, so it is also no exit, the same as today. On the mapping side, `TryMapVideo("BUILD", out var kind)` still returns true with `CommandKind.Build`.

Case handling deserves a moment because the TCP service asks about exits with the text of a verb, probably an enum name in Pascal case such as "Dump", whereas the tables use the client's camel case. Both command tables are already built with `StringComparer.OrdinalIgnoreCase`, the same comparer the exit sets use, so routing the exit question through them does not narrow what matches.

The explanation of how exits differ between channels sits on the sets today. It is still useful, since "rollout" being an exit for video while audio uses "exitRollout" is easy to get wrong, so it moves to the entry type, where the flag is defined. The summary at the top of the file speaks of an action belonging to the channel's exit set, which would no longer be true, so its wording has to follow.

A test should pin the whole exit answer per channel: exactly "rollout" and "dump" are exits for video, and exactly the five audio names for audio, with every other mapped name giving false. It should include one mixed-case name, one name that is an exit on the other channel only, an unknown name, and null for `IsExitAction`. Beside that, checking each name against its expected command would catch a slip made while reshaping the tables, which is the most likely mistake in this work.

@@ -2,8 +2,8 @@
  * Handles panel traffic as newline-delimited JSON: Parse turns an inbound line into a
  * PanelClientMessage, and Line serializes an outbound object and appends the newline. The TryMap
  * methods translate a client action name into a video command, video censor command, slate state
- * or audio command through case-insensitive tables. IsExitAction tells whether an action belongs
- * to the channel's exit set. The same action name can map differently per channel (for example
+ * or audio command through case-insensitive tables. IsExitAction tells whether an action is
+ * flagged as an exit there. The same action name can map differently per channel (for example
  * "censor" yields FrameCensorCommand.Censor or AudioCommandKind.Censor), so the caller must pick
  * the table by channel.
  */
@@ -40,17 +40,24 @@
     public const int ProtoVersion = 1;
 
     /// <summary>
+    /// One row of a channel's command table: the engine command an action maps to, and whether the
+    /// action is an exit on that channel. Exits differ by channel: "rollout" is an exit for video
+    /// only, while audio uses "exitRollout"; "build" is an exit in neither.
+    /// </summary>
+    readonly record struct ActionEntry<T>(T Command, bool IsExit = false);
+
+    /// <summary>
     /// Web defaults give camelCase property names and case-insensitive property matching on read;
     /// one shared instance is reused for every call.
     /// </summary>
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     // Panel action name (as the client speaks it) → engine command.
-    static readonly Dictionary<string, CommandKind> VideoCommands = new(StringComparer.OrdinalIgnoreCase)
+    static readonly Dictionary<string, ActionEntry<CommandKind>> VideoCommands = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["build"] = CommandKind.Build,
-        ["rollout"] = CommandKind.Rollout,
-        ["dump"] = CommandKind.Dump,
+        ["build"] = new(CommandKind.Build),
+        ["rollout"] = new(CommandKind.Rollout, IsExit: true),
+        ["dump"] = new(CommandKind.Dump, IsExit: true),
     };
 
     static readonly Dictionary<string, FrameCensorCommand> VideoCensor = new(StringComparer.OrdinalIgnoreCase)
@@ -74,34 +81,26 @@
         ["slateOff"] = false,
     };
 
-    static readonly Dictionary<string, AudioCommandKind> AudioCommands = new(StringComparer.OrdinalIgnoreCase)
+    static readonly Dictionary<string, ActionEntry<AudioCommandKind>> AudioCommands = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["build"] = AudioCommandKind.Build,
-        ["dump"] = AudioCommandKind.Dump,
-        ["dumpAll"] = AudioCommandKind.DumpAll,
-        ["exit"] = AudioCommandKind.Exit,
-        ["exitCompress"] = AudioCommandKind.ExitCompress,
-        ["exitRollout"] = AudioCommandKind.ExitRollout,
-        ["cough"] = AudioCommandKind.Cough,
-        ["coughOn"] = AudioCommandKind.CoughOn,
-        ["coughOff"] = AudioCommandKind.CoughOff,
-        ["coughPostOn"] = AudioCommandKind.CoughPostOn,
-        ["coughPostOff"] = AudioCommandKind.CoughPostOff,
-        ["censor"] = AudioCommandKind.Censor,
-        ["censorOn"] = AudioCommandKind.CensorOn,
-        ["censorOff"] = AudioCommandKind.CensorOff,
-        ["censorPostOn"] = AudioCommandKind.CensorPostOn,
-        ["censorPostOff"] = AudioCommandKind.CensorPostOff,
-        ["forceCensorOff"] = AudioCommandKind.ForceCensorOff,
+        ["build"] = new(AudioCommandKind.Build),
+        ["dump"] = new(AudioCommandKind.Dump, IsExit: true),
+        ["dumpAll"] = new(AudioCommandKind.DumpAll, IsExit: true),
+        ["exit"] = new(AudioCommandKind.Exit, IsExit: true),
+        ["exitCompress"] = new(AudioCommandKind.ExitCompress, IsExit: true),
+        ["exitRollout"] = new(AudioCommandKind.ExitRollout, IsExit: true),
+        ["cough"] = new(AudioCommandKind.Cough),
+        ["coughOn"] = new(AudioCommandKind.CoughOn),
+        ["coughOff"] = new(AudioCommandKind.CoughOff),
+        ["coughPostOn"] = new(AudioCommandKind.CoughPostOn),
+        ["coughPostOff"] = new(AudioCommandKind.CoughPostOff),
+        ["censor"] = new(AudioCommandKind.Censor),
+        ["censorOn"] = new(AudioCommandKind.CensorOn),
+        ["censorOff"] = new(AudioCommandKind.CensorOff),
+        ["censorPostOn"] = new(AudioCommandKind.CensorPostOn),
+        ["censorPostOff"] = new(AudioCommandKind.CensorPostOff),
+        ["forceCensorOff"] = new(AudioCommandKind.ForceCensorOff),
     };
-
-    /// <summary>
-    /// Exit sets differ by channel: "rollout" is an exit for video only, while audio uses
-    /// "exitRollout"; "build" is an exit in neither.
-    /// </summary>
-    static readonly HashSet<string> VideoExits = new(StringComparer.OrdinalIgnoreCase) { "rollout", "dump" };
-    static readonly HashSet<string> AudioExits = new(StringComparer.OrdinalIgnoreCase)
-        { "dump", "dumpAll", "exit", "exitCompress", "exitRollout" };
 
     /// <summary>
     /// Returns null for malformed JSON or a type mismatch such as a string "id", since both throw
@@ -129,12 +128,27 @@
     /// Lookup ignores case, so "BUILD" maps to CommandKind.Build; an unknown action returns false
     /// and leaves kind at its default.
     /// </summary>
-    public static bool TryMapVideo(string action, out CommandKind kind) => VideoCommands.TryGetValue(action, out kind);
+    public static bool TryMapVideo(string action, out CommandKind kind) => TryMap(VideoCommands, action, out kind);
     public static bool TryMapVideoCensor(string action, out FrameCensorCommand cmd) => VideoCensor.TryGetValue(action, out cmd);
     public static bool TryMapVideoSlate(string action, out bool on) => VideoSlate.TryGetValue(action, out on);
-    public static bool TryMapAudio(string action, out AudioCommandKind kind) => AudioCommands.TryGetValue(action, out kind);
+    public static bool TryMapAudio(string action, out AudioCommandKind kind) => TryMap(AudioCommands, action, out kind);
     /// <summary>
     /// Case-insensitive, e.g. (true, "ExitRollout") is true but (false, "exitRollout") is false.
     /// </summary>
-    public static bool IsExitAction(bool isAudio, string action) => (isAudio ? AudioExits : VideoExits).Contains(action);
+    public static bool IsExitAction(bool isAudio, string action) =>
+        isAudio ? IsExit(AudioCommands, action) : IsExit(VideoCommands, action);
+
+    static bool TryMap<T>(Dictionary<string, ActionEntry<T>> table, string action, out T command)
+    {
+        var known = table.TryGetValue(action, out var entry);
+        command = entry.Command;
+        return known;
+    }
+
+    /// <summary>
+    /// A null action is not an exit; it is tested first because the dictionary lookup throws on a
+    /// null key.
+    /// </summary>
+    static bool IsExit<T>(Dictionary<string, ActionEntry<T>> table, string action) =>
+        action is not null && table.TryGetValue(action, out var entry) && entry.IsExit;
 }
